The table highlight only follows a browser selection made of exactly one text range. When the selection holds several ranges, the method leaves the previous highlight in place, so the painted cells no longer match what the user has selected. Highlight the cells covered by every range of the selection. A table's caption should be highlighted when the ranges together cover all of its cells, and a cell touched by two ranges must count once. If none of several ranges spans cells, the old highlight should disappear. Single-range and empty selections should behave as they do now.

ProcessSimpleSelectionChanged obtains a range collection and acts on it only when txtRanges.length == 1. With two or more ranges the condition is false, nothing is called, and the highlight from the previous selection stays. The summary above the method states this openly, so it is a known limit of the feature and not an accident. The result is still wrong for the user, because the boxes describe a selection that no longer exists.

The obvious fix is to relax the condition and let the existing loop run over all ranges. That fails because ProcessContainerSelectionStart does three jobs for a single range: it clears the previous selection, adds the cells, and calls PixelizeData. Called twice, it would throw away the first range's cells when the second range starts, so only the last range would stay highlighted. Clearing and painting therefore have to happen once per selection, while adding cells happens once per range.

I move ClearSelectionData and PixelizeData into ProcessSimpleSelectionChanged, around the loop. ProcessContainerSelectionStart then only adds to what is already collected. For a single range the sequence is the same as before: clear, add, paint. When the range's parent is not in supportedTags, nothing is added after the clear, so the highlight still goes away.

The caption rule is the harder part. At present the caption is added when cellCounter, the number of cells in the table, equals selectedCellElements.Count. That comparison only works because the list was cleared just before and one table is examined. With several ranges the list can hold cells from other tables, and a table can be covered piece by piece, so the list's total count says nothing about one particular table.

One alternative is to remember the list's count at the start of each range and compare only the difference. It is shorter, but it judges every range alone. If one range covers the first row and another covers the second row of a two-row table, each range adds only half the cells and the caption is left out, although the whole table is highlighted. I want the caption to follow the table's state, not the way the selection is divided.

Summing the counts per table is not enough either, because two ranges can meet in one cell. Take a table of four cells, where the first range covers cells 0 and 1 and the second covers cells 1 and 2. A plain sum gives 4, which equals the cell count, and the caption would be highlighted while cell 3 is not selected. So I need to know which cells were added, not just how many.

For that I introduce a small private class, TableCoverage, which holds the table, its cell count and the positions of the cells added so far. The walk already visits rows and cells in document order, so a running cellIndex identifies a cell within its table. A position that is already recorded is skipped, so a shared cell is stored once and counted once. In the example above the recorded positions are 0, 1 and 2, the count is 3 against 4, and the caption is left out.

I use positions and not the stored elements as the key on purpose. ProcessCellSelection looks the element up again through getElementById, so two cells carrying the same id probably resolve to the same element. Today both of them count towards the caption comparison. If I removed duplicates by element, such a table would lose its caption highlight even for one range. With positions, each visited cell that resolves still counts once, as it does now.

The count must also keep the present treatment of cells without an id. ProcessCellSelection adds nothing for an empty or null id, and that is what makes the two counts differ and keeps the caption out. I let it return whether it stored an element, and a position is recorded only when it returns true. ProcessCustomSelectionChanged probably calls it as a plain statement, and such a call compiles unchanged against a bool result.

Recognising that two ranges share a table relies on comparing references. The walk already does this when it compares cell with firstSelectedCell and lastSelectedCell, so FindTableCoverage uses the same kind of comparison on the table. For it to hold, the table reference has to stay alive until all ranges are processed, and this changes who releases it. A table met for the first time now belongs to its coverage, while a table found again is released right away, as before, unless it is the range's parent.

There is one trap in that ownership. When the range's parent is the table itself, table and rangeParent are the same object, and the release of rangeParent at the end would take away the reference that the coverage needs. In that case I set rangeParent to null and guard the release. The tables are released in a finally block after the captions are handled, so an exception in a later range does not leave them behind. The coverage is created after table.rows is read, so a missing table still fails at that same access and no null table reaches the release loop.

Consider a table of two rows and two columns with a caption, where all cells and the caption have ids, and a selection with one range per row. The present condition compares 2 with 1 and leaves the old highlight. With the new code, the first range records positions 0 and 1 and the second records 2 and 3. Then 4 equals CellCount, and selectedCellElements ends up with four cells and the caption. With one range over the first three cells, both versions store three cells and no caption, because 3 differs from 4.

An empty range collection remains a case where nothing is touched, since the new condition asks for a length greater than 0. Several ranges that all lie in ordinary text behave differently from today: the old highlight is cleared, which matches what a single such range already does. A table without cells keeps its present result too, because 0 equals 0 and the caption is still considered.

Tests should pin down two ranges in different rows of one table, two ranges in two different tables, two ranges sharing a cell in a four-cell table that is not fully covered, and several ranges outside any table after an earlier highlight. A single range over a whole table with a caption, and the same table with one cell lacking an id, should guard the present behaviour. A case where the range's parent is the table itself, followed by a second range in that table, is worth having because it exercises the reference ownership.

@@ -1,7 +1,8 @@
 /*
  * Highlights the table cells covered by the browser selection by painting a filled box over each
- * cell, behind the content. A change enters through ProcessSimpleSelectionChanged, which hands a
- * single text range to ProcessContainerSelectionStart, or through ProcessCustomSelectionChanged
+ * cell, behind the content. A change enters through ProcessSimpleSelectionChanged, which hands
+ * each text range to ProcessContainerSelectionStart and then adds the captions of the fully
+ * covered tables through ProcessCaptionSelection, or through ProcessCustomSelectionChanged
  * with a ready element list. Both refill selectedCellElements through ProcessCellSelection and
  * then call PixelizeData, which turns those elements into pixel rectangles in selectedCells and
  * repaints. RefreshSelection repeats only that last step. ClearSelectionData and Dispose release
@@ -153,18 +154,16 @@
 
 		#region ProcessContainerSelectionStart()
 		/// <summary>
-		/// Acts only when the range's parent is a structural table tag; otherwise the previous
-		/// selection is cleared and nothing is highlighted.
-		/// </summary>
-		private void ProcessContainerSelectionStart(IHTMLTxtRange range)
+		/// Adds the cells covered by one range to the cells collected so far, and records them in
+		/// the coverage of their table. Acts only when the range's parent is a structural table
+		/// tag; otherwise nothing is added. The caller clears the previous selection and repaints.
+		/// </summary>
+		private void ProcessContainerSelectionStart(IHTMLTxtRange range, List<TableCoverage> coverages)
 		{
 			IHTMLElement startElement = null;
 			IHTMLElement endElement = null;
 			IHTMLTableCell firstSelectedCell = null;
 			IHTMLTableCell lastSelectedCell = null;
-
-			//clear previous selection
-			ClearSelectionData();
 
 			//getting the element that contains the range
 			IHTMLElement rangeParent = range.parentElement();
@@ -197,9 +196,21 @@
 					bool insideSelectedArea = false;
 					bool selectionEnded = false;
 					int cellCounter = 0;
+					int cellIndex = 0;
+
+					// A table already met by an earlier range continues its coverage, so ranges
+					// that share one table are counted together.
+					TableCoverage coverage = FindTableCoverage(coverages, table);
+					bool isNewTable = coverage == null;
+					if (isNewTable)
+					{
+						coverage = new TableCoverage(table);
+						coverages.Add(coverage);
+					}
+
 					// Rows and cells are visited in document order. Every cell from the first
-					// selected one through the last selected one, inclusive, is added, while
-					// cellCounter counts all cells of the table.
+					// selected one through the last selected one, inclusive, is added unless an
+					// earlier range has added it, while cellCounter counts all cells of the table.
 					foreach (IHTMLTableRow row in rows)
 					{
 						IHTMLElementCollection cells = row.cells;
@@ -210,8 +221,12 @@
 							if (cell == firstSelectedCell)
 								insideSelectedArea = true;
 
-							if (insideSelectedArea && !selectionEnded)
-								ProcessCellSelection(cell as IHTMLElement);
+							if (insideSelectedArea && !selectionEnded && !coverage.AddedCells.ContainsKey(cellIndex))
+							{
+								if (ProcessCellSelection(cell as IHTMLElement))
+									coverage.AddedCells.Add(cellIndex, true);
+							}
+							cellIndex++;
 
 							if (cell == lastSelectedCell)
 								selectionEnded = true;
@@ -219,29 +234,78 @@
 						}
 					}
 
-					// When every cell was added, the caption is highlighted too. Cells skipped for
-					// lacking an id make the counts differ, and the caption is then left out.
-					if (cellCounter == selectedCellElements.Count)
+					coverage.CellCount = cellCounter;
+					Common.ReleaseComObject(rows);
+
+					// A table met for the first time stays referenced by its coverage, and
+					// ProcessSimpleSelectionChanged releases it after all ranges are processed.
+					if (isNewTable)
 					{
-						object caption = table.caption;
-						if (caption != null)
-						{
-							IHTMLElement captionElement = caption as IHTMLElement;
-							if (captionElement != null)
-								ProcessCellSelection(captionElement);
-							Common.ReleaseComObject(caption);
-						}
+						if (table == rangeParent)
+							rangeParent = null;
 					}
-					Common.ReleaseComObject(rows);
-
-					if (table != rangeParent)
+					else if (table != rangeParent)
 						Common.ReleaseComObject(table);
 				}
-				Common.ReleaseComObject(rangeParent);
-			}
-
-			PixelizeData();
-		}
+				if (rangeParent != null)
+					Common.ReleaseComObject(rangeParent);
+			}
+		}
+
+		#region TableCoverage
+		/// <summary>
+		/// Collects which cells of one table were added by the ranges of a selection. AddedCells is
+		/// keyed by the position of the cell in document order, so a cell shared by two ranges
+		/// counts once.
+		/// </summary>
+		private sealed class TableCoverage
+		{
+			public readonly IHTMLTable Table;
+			public readonly Dictionary<int, bool> AddedCells = new Dictionary<int, bool>();
+			public int CellCount;
+
+			public TableCoverage(IHTMLTable table)
+			{
+				this.Table = table;
+			}
+		}
+		#endregion
+
+		#region FindTableCoverage()
+		/// <summary>
+		/// Returns null when no range processed so far has touched the table.
+		/// </summary>
+		private TableCoverage FindTableCoverage(List<TableCoverage> coverages, IHTMLTable table)
+		{
+			foreach (TableCoverage coverage in coverages)
+			{
+				if (coverage.Table == table)
+					return coverage;
+			}
+			return null;
+		}
+		#endregion
+
+		#region ProcessCaptionSelection()
+		/// <summary>
+		/// When the ranges together added every cell, the caption is highlighted too. Cells skipped
+		/// for lacking an id make the counts differ, and the caption is then left out.
+		/// </summary>
+		private void ProcessCaptionSelection(TableCoverage coverage)
+		{
+			if (coverage.AddedCells.Count != coverage.CellCount)
+				return;
+
+			object caption = coverage.Table.caption;
+			if (caption != null)
+			{
+				IHTMLElement captionElement = caption as IHTMLElement;
+				if (captionElement != null)
+					ProcessCellSelection(captionElement);
+				Common.ReleaseComObject(caption);
+			}
+		}
+		#endregion
 
 		#region PixelizeData()
 		/// <summary>
@@ -277,17 +341,21 @@
 		#region ProcessCellSelection()
 		/// <summary>
 		/// Resolves the element again by its id and stores that result; an empty or null id, or a
-		/// document without IHTMLDocument3, adds nothing.
-		/// </summary>
-		private void ProcessCellSelection(IHTMLElement cell)
+		/// document without IHTMLDocument3, adds nothing. Returns true when an element was stored.
+		/// </summary>
+		private bool ProcessCellSelection(IHTMLElement cell)
 		{
 			IHTMLDocument3 document3 = browser.Document as IHTMLDocument3;
 			if (document3 != null && !string.IsNullOrEmpty(cell.id))
 			{
 				IHTMLElement elem = document3.getElementById(cell.id);
 				if (elem != null)
+				{
 					selectedCellElements.Add(elem);
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -343,8 +411,8 @@
 
 		#region ProcessSimpleSelectionChanged()
 		/// <summary>
-		/// Only a selection with exactly one range is processed. If any object is missing or there
-		/// are several ranges, the method returns early and the previous highlight stays as it was.
+		/// Highlights the cells covered by all ranges of the selection together. If any object is
+		/// missing or there is no range, the previous highlight stays as it was.
 		/// The selection and the range collection are released in every case.
 		/// </summary>
 		public void ProcessSimpleSelectionChanged()
@@ -370,13 +438,32 @@
 					return;
 
 				//default approach
-				if (txtRanges.length == 1)
-				{
-					foreach (IHTMLTxtRange range in txtRanges)
+				if (txtRanges.length > 0)
+				{
+					//clear previous selection
+					ClearSelectionData();
+
+					List<TableCoverage> coverages = new List<TableCoverage>();
+					try
 					{
-						ProcessContainerSelectionStart(range);
-						Common.ReleaseComObject(range);
+						foreach (IHTMLTxtRange range in txtRanges)
+						{
+							ProcessContainerSelectionStart(range, coverages);
+							Common.ReleaseComObject(range);
+						}
+
+						// Captions wait for the last range, because several ranges can cover
+						// one table together.
+						foreach (TableCoverage coverage in coverages)
+							ProcessCaptionSelection(coverage);
 					}
+					finally
+					{
+						foreach (TableCoverage coverage in coverages)
+							Common.ReleaseComObject(coverage.Table);
+					}
+
+					PixelizeData();
 				}
 			}
 			finally
